The 3D and quarter views draw some things that have no length or no way as if they did. A rail whose two ends meet is laid with a zero scale. So is a platform or yard whose ends meet, or a car whose front point is still its centre. Piers under a raised rail whose deck is not above the ground are drawn downward. The train view reads cars from a train that has none on the track. The buy or branch arrow turns by an angle taken from a zero vector. These cases should draw nothing, or keep a sensible view, instead of broken geometry.

Everything long in paint3D is laid out by pushSegment. It translates to F, turns about z by getAngleYX360f(ty - fy, tx - fx) and tilts by the atan2 of the height difference over the horizontal length. It then scales x by the full length over 100, so a model built from 0 to 100 spans F to T. When F and T are the same point, that scale is zero and the turn comes from getAngleYX360f(0, 0). The matrix is singular and the model collapses to a flat sliver. With lighting on, the normals of such a model come out of a singular matrix too.

Three callers reach pushSegment. The first is putRail3D, which covers the put list and the rail being laid, m_bPutRail3D. The second is the FoBuild loop for platforms and yards. The third is the train loop, where each car runs from the mirror of its front point through its centre up to the front point. Nothing checks the segment first.

The rail being laid is the most likely way to hit this. Take m_iPutRailF and m_iPutRailT both at (0, 1200, 800) before the rail is drawn out, which is probably how it starts. pushSegment gets l = 0 and atan2(0, 0) = 0, and scales x by 0. m_prRail1, whose quad runs x 0 to 100 and y -16 to 16, becomes a zero-width line at x 800. If el > 0, the deck does the same, and one pier still stands at (1200, 800). The same holds for a car whose front point equals its centre, since it mirrors to itself.

Degeneracy could be handled inside pushSegment, but it always pushes a matrix and every caller pops one. Skipping there would mean a second return path and a changed contract for code that pairs push and pop. I prefer a small public predicate, isSegment, that says whether F and T lie apart. Each caller consults it before pushing, and pushSegment keeps its behaviour and its void signature. isSegment returns a byte, as isPutArea does, so it reads like the rest of the class.

Only full coincidence counts as degenerate. A purely vertical segment, with the same y and x but a different z, gets atan2 of plus or minus 90 degrees and a real scale. The model stands upright, which is geometry, not a collapse. I don't want to treat it as empty.

In putRail3D the check becomes an early return before anything is drawn, so a rail whose ends meet shows neither rail, deck nor pier. That fits: a pier belongs to a deck, and there is no deck. The same function has a second problem in its pier loop. Each pier is translated to the ground height z and scaled in z by (fz + (tz - fz) * i / n - z) / 100. If the interpolated deck height is at or below the ground, the scale is zero or negative. Suppose fz = tz = 50 and Map.getZ_RYX gives 80 under a cell. The scale is -0.3, so a pier 30 high hangs from the ground surface downward. I compute that height once as d. When d <= 0 that cell gets no pier; otherwise the scale is d / 100, exactly as before.

The FoBuild loop gets the predicate in its condition next to isValid and isPutArea. The train loop first works out the rear point, the centre doubled minus the front, into two locals, and skips a car that spans nothing. The rest of the train still draws, and the following car index still picks the second primitive as before, because c keeps counting. I name the locals ry and rx. No other variable in paint3D uses those names, so the sibling-scope rules in C# are satisfied.

The follow view has two gaps of the same kind. When m_iTrainView > 0, it takes m_iTrainIdx and walks to the last car when looking back. It reads Train.getRY, getRX, getRCY and getRCX of that car. Nothing checks that the train has a car on the track at all. paint2D only reads cars after Train.isArrange(t) != 0 and getRSIndex(t, c) >= 0, and the train loop in paint3D skips trains that are not arranged. The follow code does neither, so it can read a car the train does not have. I compute a byte that holds only when m_iTrainView > 0, m_iTrainIdx lies between 0 and Train.size(), the train is arranged, and its car 0 exists. That byte drives both follow and the inner train branch. When it fails and no traveler or car view is on, the frame is drawn as the ordinary parallel or perspective view, with the cursor, since follow is 0. When a traveler or car view is also on, their setup is used, as it would be without a train view.

The second gap is a head car with dy = dx = 0. The heading would be m_iVR + getAngleYX360f(0, 0), a way taken from no direction. Looking back gives cy = fy - 0 * 2, the same point. I keep a at its starting value m_swa[3] + 180 + m_iVR in that case, so the eye looks along the screen's heading from the front point. That is probably the least surprising view until the car has length. The camera still follows the car's position and height, because cy, cx and cz are set as before.

The cursor block has one more direction taken from nothing. With m_bBuyTrain == 2 or m_bBunkiDia != 0, it turns the arrow by getAngleYX360f(m_iArrowY, m_iArrowX). When both are zero, which probably happens before a direction has been given, the arrow points a way nobody chose. I draw the arrow only when the vector is not zero; m_grCursorR is still rendered either way. paint2D calls drawArrow, which lives elsewhere and may have the same weakness. That still has to be checked, and this task stays with the 3D view.

Some alternatives are worse. Nudging degenerate points apart by one R would make the models visible, but it would show a rail, platform or car that has no extent in the game state. Clamping a negative pier to zero height still pushes and renders a collapsed model for nothing. Skipping is simpler and matches what the data means.

Callers see no change in the common case. paintMap still calls paint3D the same way, and the signatures of pushSegment and putRail3D stay the same. Only the degenerate cases stop drawing, or draw the plain view. Comments that described the train car span, the piers and pushSegment are brought in line, so they mention the skipped cases.

A test should pin these down. putRail3D with identical F and T pushes no matrix and renders nothing, for el = 0 and el > 0 alike. A raised rail whose deck at some cell is at or below Map.getZ_RYX draws no pier at that cell, but still draws piers where the deck is higher. A FoBuild entry whose ends coincide renders nothing, and a train with a zero-length car draws the other cars. A train view pointing at an unarranged train, or at an index beyond Train.size(), falls back without reading any car. With a zero arrow vector, the cursor renders and the arrow does not. isSegment should also be checked on a vertical segment, where it returns 1.

@@ -167,19 +167,26 @@
       // R per pixel: as in 2D at this zoom, but taken along the longer side of the screen, as
       // setPutArea sizes the put area, so that the ground seen stays inside it.
       float k = m * m_swa[2] * 10f / (Math.Max(w, h) * 8);
-      byte follow = (byte)(m_iTrainView > 0 || m_bTravelerView != 0 || m_bCarView != 0 ? 1 : 0);
+      // A train view only follows a train with cars on the track; while it has none, the frame
+      // is drawn as without the train view.
+      byte train = (byte)(m_iTrainView > 0 && m_iTrainIdx >= 0 && m_iTrainIdx < Train.size()
+        && Train.isArrange(m_iTrainIdx) != 0 && Train.getRSIndex(m_iTrainIdx, 0) >= 0 ? 1 : 0);
+      byte follow = (byte)(train != 0 || m_bTravelerView != 0 || m_bCarView != 0 ? 1 : 0);
       if (follow != 0)
         {
         // Eye m_iVV above the followed point and m_iVH to its right, looking along its way; a
         // train is seen from its head, or from its tail when looking back.
         float a = m_swa[3] + 180 + m_iVR;
-        if (m_iTrainView > 0)
+        if (train != 0)
           {
           int t = m_iTrainIdx, c = 0, b = FastMath.cos(m_iVR) < 0 ? 2 : 0;
           while (b != 0 && Train.getRSIndex(t, c + 1) >= 0)
             c++;
           int fy = Train.getRY(t, c), fx = Train.getRX(t, c), dy = fy - Train.getRCY(t, c), dx = fx - Train.getRCX(t, c);
-          a = m_iVR + TUJLib.getAngleYX360f(dy, dx);
+          // A car whose front point is still its centre has no way to look along; the view
+          // then keeps the screen's heading from the front point.
+          if (dy != 0 || dx != 0)
+            a = m_iVR + TUJLib.getAngleYX360f(dy, dx);
           cy = fy - dy * b;
           cx = fx - dx * b;
           cz = Train.getRZ(t, c);
@@ -233,8 +240,10 @@
       if (m_bPutRail3D != 0)
         putRail3D(m_iPutRailFZ, m_iPutRailFY, m_iPutRailFX, m_iPutRailTZ, m_iPutRailTY, m_iPutRailTX, m_iPutRailCol, 0);
       m_bPutRail3D = 0;
+      // A platform or yard is laid from end to end; one whose ends meet has nothing to show.
       for (int f = 0; f < FoBuild.size(); f++)
-        if (FoBuild.isValid(f) != 0 && isPutArea(FoBuild.m_fy[f], FoBuild.m_fx[f]) != 0)
+        if (FoBuild.isValid(f) != 0 && isPutArea(FoBuild.m_fy[f], FoBuild.m_fx[f]) != 0
+          && isSegment(FoBuild.m_fz[f], FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_tz[f], FoBuild.m_ty[f], FoBuild.m_tx[f]) != 0)
           {
           pushSegment(FoBuild.m_fz[f], FoBuild.m_fy[f], FoBuild.m_fx[f], FoBuild.m_tz[f], FoBuild.m_ty[f], FoBuild.m_tx[f]);
           m_g3.renderObject3D(FoBuild.m_typ[f] == 0 ? m_prYard : m_prPlatform, null);
@@ -254,7 +263,8 @@
         Module1.glPopMatrix();
         }
       // Each car spans from its rear (mirror of the front point through the centre) to the
-      // front: the head car takes the type's first primitive, the others its second.
+      // front: the head car takes the type's first primitive, the others its second. A car
+      // whose front point is its centre spans nothing and is left out.
       for (int t = 0; t < Train.size(); t++)
         {
         if (Train.isArrange(t) == 0)
@@ -264,7 +274,10 @@
         for (int c = 0; Train.getRSIndex(t, c) >= 0; c++)
           {
           int fy = Train.getRY(t, c), fx = Train.getRX(t, c), fz = Train.getRZ(t, c);
-          pushSegment(fz, Train.getRCY(t, c) * 2 - fy, Train.getRCX(t, c) * 2 - fx, fz, fy, fx);
+          int ry = Train.getRCY(t, c) * 2 - fy, rx = Train.getRCX(t, c) * 2 - fx;
+          if (isSegment(fz, ry, rx, fz, fy, fx) == 0)
+            continue;
+          pushSegment(fz, ry, rx, fz, fy, fx);
           m_g3.renderObject3D(m_praTrain[c == 0 || a == 0 ? a : a + 1], null);
           Module1.glPopMatrix();
           }
@@ -285,7 +298,8 @@
       if (m_bCursorR != 0)
         {
         Module1.glTranslatef(m_sdwa[14], m_sdwa[13], m_sdwa[12]);
-        if (m_bBuyTrain == 2 || m_bBunkiDia != 0)
+        // The arrow shows a way; while it has none it is left out.
+        if ((m_bBuyTrain == 2 || m_bBunkiDia != 0) && (m_iArrowY != 0 || m_iArrowX != 0))
           {
           Module1.glRotatef(TUJLib.getAngleYX360f(m_iArrowY, m_iArrowX), 0, 0, 1);
           m_g3.renderObject3D(m_prArrow, null);
@@ -306,7 +320,17 @@
       }
 
     /// <summary>
-    /// Pushes a matrix that lays a model built from x 0 to 100 along the segment F to T.
+    /// Whether F and T lie apart. pushSegment scales by the distance between them, so at one
+    /// point it would squash the model to nothing and turn it by an angle taken from no way.
+    /// </summary>
+    public byte isSegment(int fz, int fy, int fx, int tz, int ty, int tx)
+      {
+      return (byte)(fz != tz || fy != ty || fx != tx ? 1 : 0);
+      }
+
+    /// <summary>
+    /// Pushes a matrix that lays a model built from x 0 to 100 along the segment F to T, which
+    /// should pass isSegment.
     /// </summary>
     public void pushSegment(int fz, int fy, int fx, int tz, int ty, int tx)
       {
@@ -319,10 +343,13 @@
       }
 
     /// <summary>
-    /// A rail in colour c; a raised one gets a deck and piers.
+    /// A rail in colour c; a raised one gets a deck and piers. A rail whose ends meet draws
+    /// nothing.
     /// </summary>
     public void putRail3D(int fz, int fy, int fx, int tz, int ty, int tx, int c, int el)
       {
+      if (isSegment(fz, fy, fx, tz, ty, tx) == 0)
+        return;
       pushSegment(fz, fy, fx, tz, ty, tx);
       if (el > 0)
         m_g3.renderObject3D(m_prRailE, null);
@@ -330,14 +357,17 @@
       setRailColor(c);
       m_g3.renderObject3D(m_prRail2, null);
       Module1.glPopMatrix();
-      // Piers every cell along a raised rail, from the ground up.
+      // Piers every cell along a raised rail, from the ground up to the deck; where the deck
+      // is not above the ground there is no pier.
       for (int i = 0, n = Math.Max(1, TUJLib.getLength(fy, fx, ty, tx) / m_swa[6]); el > 0 && i < n; i++)
         {
         int y = fy + (ty - fy) * i / n, x = fx + (tx - fx) * i / n;
-        float z = (float)Map.getZ_RYX(y, x);
+        float z = (float)Map.getZ_RYX(y, x), d = fz + (tz - fz) * i / n - z;
+        if (d <= 0)
+          continue;
         Module1.glPushMatrix();
         Module1.glTranslatef(x, y, z);
-        Module1.glScalef(1, 1, (fz + (tz - fz) * i / n - z) / 100);
+        Module1.glScalef(1, 1, d / 100);
         m_g3.renderObject3D(m_prPier, null);
         Module1.glPopMatrix();
         }
